The dot-clean tests mostly check one or two chosen pixels and a count, so a cleaner that quietly alters other pixels would still pass. The faint-body test is meant to catch premultiplied handling, but it compares the output with the input PNG decoded again. If encoding or decoding already lost the alpha-3 colour, both sides lose it the same way and the test passes without proving anything. The tests should check that the cleaned page equals the page as drawn, byte for byte, except for the pixels that are meant to be removed.

Right now the faint-body test saves the page through `Clean`, then reopens `in.png` with `Read` and builds its expected buffer from that decoded copy. Only then does it write the fill bytes at offset (2 × 20 + 2) × 4. That is the flaw. The file comment claims the alpha-3 block would not survive a premultiplied round trip, yet the reference itself goes through a round trip. Suppose the encode or decode path premultiplied. The colour (100, 150, 200, 3) would come back as something like (85, 170, 170, 3). The cleaner's output would very likely come back the same, because premultiplying a value that has already been quantised lands on the same bytes again. The comparison would then be equal and the test would pass, even though the property it exists for had failed.

The other tests are weak in a different way. The tolerance test checks only (5,5) and (15,15). The protected-colour test checks only whether (6,6) is white. The body-distance test checks only the speck pixel. The naming test checks only the returned strings and the file count, and never opens the PNGs it names. Take the first protected-colour row, "#C83232" with two red pixels, where the speck should be kept. A cleaner that kept the speck but turned (5,5) black, or changed some paper pixel elsewhere, would pass today because (6,6) is still not white and `RemovedRegions` is still 0. Every test here draws its page exactly and knows which pixels should change, so there is no reason to accept that blind spot.

I'll write one helper that states the expectation once. `AssertOnlyRemoved` takes the drawn page, the decoded output, the fill colour and the rectangles that should have been removed. It copies the page's own bytes and writes the fill colour's four RGBA bytes into each removed rectangle at (y × width + x) × 4. Then it asserts that the sizes match and that the whole byte span is equal. The reference is the in-memory `SKBitmap` the test built, so no codec sits between what was drawn and what is expected. That is what repairs the faint-body test. It also makes every other test check the entire page. I use `SKRectI` because the naming test removes a 3×3 block and the protected-colour test a 2×2 block, and listing every pixel would be clumsy. `SKRectI.Create(x, y, width, height)` reads the same way as the file's own `Fill` helper.

I considered a smaller fix: also assert that the decoded `in.png` matches the page, and keep everything else as it is. That would fix the faint-body test only. The single-pixel checks elsewhere would stay blind. Comparing with the page directly covers that premise anyway, because any loss on the way in shows up as a difference from the drawn bytes. So the decoded `in.png` is no longer needed. The comment in `Clean` saying the faint-body test reads `in.png` back becomes false, and I'll reword it to say the tests compare with the page they drew.

Each test now takes the extra check. In the tolerance test, with tolerance 25 the speck at (5,5) becomes paper (240, 230, 200, 255) and nothing else changes. With 26 the output must equal the page exactly. Both cases also pin the transparent pixel at (15,15), whose bytes are zero on the page. In the protected-colour test, a removed speck means the whole 2×2 block at (5,5) turns white, which is the background in `Plain`. A kept speck means the output equals the page, coloured pixels included. In the body-distance test, a removed speck is the single pixel (x, y) turned white. In the faint-body test, the fill is either (0, 0, 0, 0) or (250, 240, 220, 255), as the current byte arrays already say. The new colour values give exactly those bytes.

In the naming test, both `page_dortebex.png` and `page_dortebex_1.png` are decoded and compared with the page, with the 3×3 speck at (2,2) turned white. That confirms the numbered second file is a full cleaned page and not an empty or partial write. It also confirms that the 10×10 block at (20,10) survives untouched.

I keep every existing assertion. The new check is stricter than the pixel checks it sits beside, so keeping them does no harm. When something breaks, the old asserts also give a more readable message than a long byte-array mismatch. In the faint-body test the old expected-buffer logic is replaced by the helper. The check it made is kept: only the bytes at (2,2) may change. It is now made against a stronger reference.

There are edge cases in building the expected buffer. Pages created by `Page` use the default row bytes for Rgba8888, which is width × 4, so the offset formula holds. The empty-rectangle case, used when a speck is kept, leaves the page bytes untouched. The conditional lists are declared as `SKRectI[]` locals with collection expressions, the same way the file already writes `byte[] fill = transparent ? [...] : [...]`. This avoids relying on how a target-typed conditional binds to a `params` parameter.

The JPEG test stays as it is. Lossy coding means its output cannot match the drawn page byte for byte, so its loose checks are the right ones there.

@@ -47,6 +47,11 @@
         Assert.Equal(Path.Combine(dir, "page_dortebex.png") + "（剔除 1 区域 / 9 像素）", first);
         Assert.Equal(Path.Combine(dir, "page_dortebex_1.png") + "（剔除 1 区域 / 9 像素）", second);
         Assert.Equal(2, Directory.GetFiles(dir).Length);
+        // Both files hold the whole page with only the 3×3 speck turned white; the block stays.
+        using (var cleaned = Read(Path.Combine(dir, "page_dortebex.png")))
+            AssertOnlyRemoved(page, cleaned, SKColors.White, SKRectI.Create(2, 2, 3, 3));
+        using (var again = Read(Path.Combine(dir, "page_dortebex_1.png")))
+            AssertOnlyRemoved(page, again, SKColors.White, SKRectI.Create(2, 2, 3, 3));
     }
 
     // Paper #F0E6C8 with a speck of #E1D7B9: RGB distance √675 ≈ 25.98. The transparent black
@@ -70,6 +75,9 @@
             Assert.Equal(removed ? 1 : 0, result.RemovedRegions);
             Assert.Equal(removed ? paper : new SKColor(225, 215, 185), output.GetPixel(5, 5));
             Assert.Equal(new SKColor(0, 0, 0, 0), output.GetPixel(15, 15));
+            // Apart from the speck turning into paper, the page comes back exactly as drawn.
+            SKRectI[] speck = removed ? [SKRectI.Create(5, 5, 1, 1)] : [];
+            AssertOnlyRemoved(page, output, paper, speck);
         }
     }
 
@@ -95,6 +103,9 @@
         {
             Assert.Equal(kept ? 0 : 1, result.RemovedRegions);
             Assert.Equal(kept, output.GetPixel(6, 6) != SKColors.White);
+            // A kept speck keeps every coloured and black pixel; a removed one turns all four white.
+            SKRectI[] speck = kept ? [] : [SKRectI.Create(5, 5, 2, 2)];
+            AssertOnlyRemoved(page, output, SKColors.White, speck);
         }
     }
 
@@ -117,6 +128,9 @@
         {
             Assert.Equal(kept ? 0 : 1, result.RemovedPixels);
             Assert.Equal(kept ? SKColors.Black : SKColors.White, output.GetPixel(x, y));
+            // The body block is never touched, whichever way the speck goes.
+            SKRectI[] speck = kept ? [] : [SKRectI.Create(x, y, 1, 1)];
+            AssertOnlyRemoved(page, output, SKColors.White, speck);
         }
     }
 
@@ -132,15 +146,12 @@
         page.SetPixel(2, 2, SKColors.Black);
         var (result, after) = Clean(page, Plain with { BackgroundColor = new DotCleanColor(250, 240, 220, 255), FillRemovedWithTransparency = transparent });
         using (after)
-        using (var before = Read(Path.Combine(folder, "in.png")))
-        {
-            // Only the speck's four bytes at (2,2) change.
-            var expected = before.GetPixelSpan().ToArray();
-            byte[] fill = transparent ? [0, 0, 0, 0] : [250, 240, 220, 255];
-            // Pixel (2,2) starts at byte (2 × 20 + 2) × 4 = 168 in the 20-pixel-wide RGBA buffer.
-            fill.CopyTo(expected, (2 * 20 + 2) * 4);
+        {
+            // Only the speck's four bytes at (2,2) change. Every other byte, the faint block's
+            // alpha-3 colour included, must equal the page as drawn rather than a decoded copy of
+            // in.png, which would hide a premultiplied round trip on the way in.
             Assert.Equal(1, result.RemovedPixels);
-            Assert.Equal(expected, after.GetPixelSpan().ToArray());
+            AssertOnlyRemoved(page, after, transparent ? new SKColor(0, 0, 0, 0) : new SKColor(250, 240, 220), SKRectI.Create(2, 2, 1, 1));
         }
     }
 
@@ -192,11 +203,27 @@
         return SKBitmap.Decode(codec, new SKImageInfo(codec.Info.Width, codec.Info.Height, SKColorType.Rgba8888, SKAlphaType.Unpremul));
     }
 
+    /// <summary>
+    /// The output must equal the drawn page byte for byte, except that every pixel inside the
+    /// removed rectangles holds the fill colour's RGBA bytes. Pixel (x, y) starts at byte
+    /// (y × width + x) × 4, since pages from Page use the default row bytes.
+    /// </summary>
+    private static void AssertOnlyRemoved(SKBitmap page, SKBitmap output, SKColor fill, params SKRectI[] removed)
+    {
+        var expected = page.GetPixelSpan().ToArray();
+        byte[] bytes = [fill.Red, fill.Green, fill.Blue, fill.Alpha];
+        foreach (var rect in removed)
+            for (int y = rect.Top; y < rect.Bottom; y++)
+                for (int x = rect.Left; x < rect.Right; x++) bytes.CopyTo(expected, (y * page.Width + x) * 4);
+        Assert.Equal((page.Width, page.Height), (output.Width, output.Height));
+        Assert.Equal(expected, output.GetPixelSpan().ToArray());
+    }
+
     private (ProcessingResult, SKBitmap) Clean(SKBitmap page, ProcessingOptions options)
     {
         var output = Path.Combine(folder, "out.png");
-        // The fixed names in.png and out.png are overwritten on each call; the faint-body test
-        // reads in.png back afterwards.
+        // The fixed names in.png and out.png are overwritten on each call; tests compare the
+        // output with the page they drew, never with in.png read back.
         var result = DotCleanImageProcessor.Process(Save(page, "in.png", SKEncodedImageFormat.Png), output, options);
         return (result, Read(output));
     }
